After replacing wildcards, a caller can fetch the replacement values, but failed ones can only be recognised by comparing each entry with a "???" text that exists nowhere but in a comment. Give users of the text processor a supported way to learn which entries of the latest replacement list are missing or failed, so incomplete messages can be spotted reliably. Existing implementations and callers must keep working unchanged.

GetReplacements hands back one string per placeholder from the most recent ReplaceWildcards call, and its comment says that an entry of "???" marks a missing or failed value. That marker is part of the contract, yet it lives only in prose. Anyone who wants to know whether a message came out complete has to copy the literal, walk the list and remember that the list is null before the first call. Each consumer that does so is one more place where the marker can be mistyped.

I want the answer to sit beside the contract that defines the marker. Adding another member to ITextProcessor would be the obvious route, but TextProcessor implements that interface, and a plain new member would stop it compiling. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method in the same namespace needs neither, works for any implementation, and is built purely on GetReplacements. The marker becomes a public constant next to it, so code that does want to compare entries itself has a name to use.

I return positions and not a yes or no, because a position also tells the caller which entry failed, and an empty result already answers the simpler question. Take a list holding "42", "???" and "1.250000": today the caller receives just those three strings and must search them; with the new method it gets a list containing only 1. For "42" and "-1023" it gets an empty list. Before any replacement has run, GetReplacements gives null, and I turn that into an empty list so the result can always be looped over. Someone who must tell "nothing processed yet" from "nothing missing" can still look at GetReplacements for null.

Two limits belong in the documentation. The positions refer to the replacement list, not to the parameter array or to the percent signs in the text, because entries for %% and %_ are left out of the list. The result also covers only the latest call: AdditionalInfoProcessor runs the activation text and then the deactivation text through its processor, so a check on the first would have to happen before the second starts. One ambiguity stays: a value that really consists of three question marks looks the same as a failed one, since the list carries nothing else to tell them apart.

GetReplacements keeps its signature and meaning, and its comment only gains a pointer to the new method. Tests should use a small fake processor and pin the null list, a list without markers, markers at the first and last position, and an entry such as "????", which must not count because the comparison is on the whole string. A further test against TextProcessor with too few parameters would confirm that the real marker matches the constant.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welvalia.AddInfoLib
 {
@@ -45,7 +46,37 @@
         /// Returns one entry per placeholder that used ReplaceSafely, in text order, from the most
         /// recent ReplaceWildcards call. Before the first call it is null. Entries for %% and %_
         /// are absent, and an entry of "???" marks a missing or failed value.
+        /// GetMissingReplacementIndexes returns the positions of those marked entries.
         /// </summary>
         IList<string> GetReplacements();
     }
+
+    /// <summary>
+    /// Evaluates the replacements of the most recent ReplaceWildcards call of a text processor.
+    /// </summary>
+    public static class TextProcessorExtensions
+    {
+        /// <summary>
+        /// Entry in GetReplacements that marks a missing or failed value.
+        /// </summary>
+        public const string MissingReplacement = "???";
+
+        /// <summary>
+        /// Returns the zero-based positions of all missing or failed values, in ascending order. The
+        /// positions refer to the list returned by GetReplacements, not to the parameters passed to
+        /// ReplaceWildcards.
+        /// </summary>
+        /// <param name="processor">text processor whose most recent replacements are examined</param>
+        /// <returns>positions of the marked entries, empty if there are none or before the first call</returns>
+        public static IList<int> GetMissingReplacementIndexes<TContext>(this ITextProcessor<TContext> processor)
+        {
+            var replacements = processor.GetReplacements();
+            if (replacements == null)
+                return new List<int>();
+
+            return Enumerable.Range(0, replacements.Count)
+                .Where(index => replacements[index] == MissingReplacement)
+                .ToList();
+        }
+    }
 }
